Commands recorded while a sync of the command bucket is in progress can disappear. The bucket hands out the local command list, a result is worked out from it, and storing that result overwrites whatever the model holds by then, including commands added in the meantime. Those commands should survive: when a result is stored after the local list has been read, anything the model currently holds must be combined with it. Storing without a prior read, storing into an empty model, and storing null should keep replacing the list as they do today.

SetLocalData does one thing today: it assigns its argument to _commandBucketModel.commands. GetLocalData converts that same property to format-versioned data and returns it. Between the two calls the service keeps no memory that a read happened, so the assignment cannot tell whether the list it replaces is still the one the incoming result was built from.

That matters because this is a remote data service, and a round trip to the server probably sits between reading and storing. The rest of the game probably keeps recording commands into the model during that time. Any such command is in the model but not in the converted data handed out earlier, so it is not in the result either. The plain assignment then drops it without any sign that something was lost.

Take a model holding A and B, and a server list holding A and C. GetLocalData hands out A and B, and the combined result is A, B and C. While that is under way the player triggers D, so the model now holds A, B and D. Under the present assignment the model ends up with A, B and C, and D is gone. With the new behaviour SetLocalData merges A, B and D with A, B and C, which should leave all four, in whatever order SbsCommands.Merge gives them.

I considered comparing the list instance seen at read time with the one in the model at store time, and merging only if they differ. That misses commands appended in place to the same SbsCommands object, which is at least as likely as the list being swapped out. Comparing contents would need knowledge of what SbsCommands holds, and that does not belong in this adapter. A boolean, _isLocalReadOutstanding, covers both ways of recording a command, at the cost of sometimes merging when nothing has changed.

That extra merge should be harmless. Local and server lists naturally share commands once anything has been uploaded, so Merge probably already copes with overlap instead of duplicating entries. It still has to be checked that merging a list with a result that already contains it adds nothing, and that Merge is content to receive the live list from the model. I pass the current commands first and the incoming ones second, so the model's side takes the first position.

I do not want every store to become a merge. If nothing has been read since the last store, the incoming list was not derived from the local one, and replacing is what happens now, so it stays that way. The same goes for a null argument, which reads as a request to clear, and for a model whose commands have become null since the read, where there is nothing to preserve. SetLocalData resets the boolean after each store, so one read affects only the next store. GetLocalData sets it only once the conversion has succeeded, so a failed read leaves it untouched.

The bootstrap binds a single RemoteCommandBucketService instance, so the boolean lives as long as that binding. A read made only for an upload therefore leaves it set until the next store, and that store will merge as well. I think that is right, since commands recorded after the upload deserve the same protection. What needs checking is that switching accounts clears the model's commands first, otherwise one account's list could be merged into another's. Uploading the preserved commands is also left to the normal sync; this only stops them from being lost locally.

A test can use a small subclass that exposes the two protected methods, with a model it controls. It should pin down that a command added after GetLocalData is still there after SetLocalData, both when it is appended in place and when the list is replaced. It should also check that a second store without a new read replaces the list, that null after a read still clears it, and that a model emptied after the read takes the incoming list as is.

@@ -1,6 +1,8 @@
 /*
  * Adapts the shared command list to the RemoteDataService base for the server bucket named
- * "Command". The overrides read, replace and convert CommandBucketModel.commands. The two merge
+ * "Command". The overrides read, store and convert CommandBucketModel.commands. A store that
+ * follows a read is merged with the commands the model holds by then, so that commands recorded
+ * between the two are kept. Any other store replaces the list. The two merge
  * handlers combine local and server command lists with SbsCommands.Merge. Both merge handlers
  * check the server format version first. When the server copy is newer than supported, the
  * pending-data merge keeps local data, while the write merge returns the server data unchanged.
@@ -14,6 +16,10 @@
     {
         [Inject]
         protected CommandBucketModel _commandBucketModel;
+
+        // True from a successful GetLocalData until the next SetLocalData. While it is set, the
+        // data being stored may derive from a list that has gained commands since it was read.
+        private bool _isLocalReadOutstanding;
 
         protected override string SbsBucketName
         {
@@ -30,13 +36,31 @@
 
         protected override void SetLocalData(SbsCommands localData)
         {
-            _commandBucketModel.commands = localData;
+            _commandBucketModel.commands = KeepCommandsRecordedSinceRead(localData);
+            _isLocalReadOutstanding = false;
         }
 
         protected override IFormatVersionedData GetLocalData()
         {
             // Dereferences commands directly, so it needs HasLocalData to be true first.
-            return _commandBucketModel.commands.ToFormatVersionedData();
+            IFormatVersionedData localData = _commandBucketModel.commands.ToFormatVersionedData();
+            _isLocalReadOutstanding = true;
+            return localData;
+        }
+
+        private SbsCommands KeepCommandsRecordedSinceRead(SbsCommands incoming)
+        {
+            // Without a read since the last store, the incoming list was not built from the local
+            // one and simply replaces it.
+            if (!_isLocalReadOutstanding) return incoming;
+
+            // Storing null clears the list, and an emptied model has nothing to keep.
+            SbsCommands current = _commandBucketModel.commands;
+            if (incoming == null || current == null) return incoming;
+
+            // Commands may have been added in place or by swapping the list, so the current list
+            // is always merged instead of being checked for changes first.
+            return SbsCommands.Merge(current, incoming);
         }
 
         protected override bool IsDataNewerThanSupported(IFormatVersionedData sbsData)
